Alert sounds are queued without checking that there is anything to play. A null or empty path, a path to a sound file that has been deleted or moved, or a path with a double quote still reaches the worker. The worker then sends a malformed or failing open to MCI and still sends play and close after it, with every return code ignored. Such paths should be dropped when they are queued. A sound whose open fails at play time should be skipped cleanly, with one retry if the shared alias is still held, rather than playing against whatever the alias happens to hold.

The class queues file paths on a BlockingCollection, and one STA thread plays them through MCI. Player only checks the sound setting before calling Add. Any string, null included, goes into the queue. On the worker, PlayWait formats an open command that puts the path in double quotes under the fixed alias "media". It then sends "play media wait" and "close media" one after the other. None of the three mciSendString results is looked at.

Several inputs go wrong here. A null or empty path turns into the command open "" type mpegvideo alias media, which MCI rejects. A path whose file no longer exists fails the same way. A path with a double quote in it breaks the quoting, so MCI reads a truncated file name and then leftover text. In each case play and close are still sent to an alias that was never opened. When nothing holds the alias this is only wasted work. When something does hold it, because an earlier close did not take, play replays the old sound instead of the one that was asked for. That case is probably rare, but nothing in PlayWait guards against it.

I want two checks. The first goes at the point of queuing: a private static IsPlayable helper rejects null or whitespace paths and paths containing a double quote, and otherwise returns File.Exists. Player queues only when the sound setting is on and IsPlayable agrees. I keep the setting check first, so that a disabled setting still costs no disk lookup. That needs System.IO added to the usings. Callers already pass whatever GetSoundPath returns for each SoundType, and a valid existing file behaves as before. Dropping a bad path only removes an open that was bound to fail.

The second check goes at play time, because a file can disappear between queuing and playing, and the alias problem only shows up there. PlayWait keeps the open command in a local and tests the result against zero. On failure it sends "close media" and tries the same open once more. If that also fails, it returns without sending play or close. If either attempt succeeds, play and close follow as today. One retry is enough: the only failure that closing can fix is a stale alias, and looping could spin on a file that is simply unreadable.

There is another route the declarations hint at. GetShortPathName is declared for converting long paths, but it takes its output buffer as a string. The marshaller does not copy a native write into that back to managed code, so using it would need a signature change on a public member. I leave it alone. The fix here is about refusing or skipping bad input, not about rewriting paths.

Here are examples with the new lines. Player(null) with sound enabled today adds null. The worker sends open "" type mpegvideo alias media, then play media wait, then close media. Now IsPlayable(null) is false and nothing is queued. A path to an existing wav file passes IsPlayable, and its open returns 0, so play and close run exactly as before. A path that passes when queued but whose file is deleted before the worker reaches it gets a nonzero open, a close, a second nonzero open, and a return with no play.

Player stays the same from the outside: it is public, returns void, and still drops paths silently both after Stop and while the setting is off. The try/catch around Add still covers the completed queue. Execute is unchanged, and since null no longer reaches the queue, Take can no longer hand a null to PlayWait. The header comment gains a sentence saying that paths without a file behind them are dropped. The PlayWait comment no longer says every return code is ignored, because the open result now decides whether play is sent. The Player comment names the new reasons for dropping a path.

A test should show that Player with null, an empty string, a missing file, and a path with a quote character queues nothing, and that an existing file is still queued and played. The retry path is hard to drive without MCI. It can probably be checked by hand: hold the "media" alias open with one sound, then ask for another, and the second sound should play instead of the first.

@@ -1,11 +1,13 @@
 /*
  * Plays alert sounds one after another on one background STA thread. Callers queue file paths, and
  * the worker takes them in order and plays each through MCI, blocking until the sound ends. Stop
- * marks the queue complete, so the worker exits once the remaining paths are played.
+ * marks the queue complete, so the worker exits once the remaining paths are played. Paths with
+ * no file behind them are dropped when queued, and a file MCI cannot open is skipped.
  */
 using VellaTro.configure;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -26,6 +28,19 @@
         public static extern int mciSendString(string lpstrCommand, string lpstrReturnString, int uReturnLength, int hwndCallback);
         #endregion
 
+        /// <summary>
+        /// A path is worth queuing only when it names an existing file and holds no double quote,
+        /// which would break the quoting of the MCI open command.
+        /// </summary>
+        private static bool IsPlayable(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOf('"') >= 0)
+            {
+                return false;
+            }
+            return File.Exists(path);
+        }
+
         private BlockingCollection<string> m_playQueue = new BlockingCollection<string>();
         private Thread m_worker;
 
@@ -45,8 +60,9 @@
 
         public void Player(string path)
         {
-            // Paths are dropped, not queued, while the sound setting is off or after Stop.
-            if (ConfirmParam.Current.IsEnabled(ConfirmType.SOUND_CONFIRM))
+            // Paths are dropped, not queued, while the sound setting is off, after Stop, or when
+            // they are empty, hold a quote or name no existing file.
+            if (ConfirmParam.Current.IsEnabled(ConfirmType.SOUND_CONFIRM) && IsPlayable(path))
             {
                 try
                 {
@@ -80,8 +96,18 @@
         private void PlayWait(string file)
         {
             // Every file reuses the alias "media", so close must run before the next open. The
-            // quotes allow spaces in the path, and the MCI return codes are ignored.
-            mciSendString(string.Format("open \"{0}\" type mpegvideo alias media", file), null, 0, 0);
+            // quotes allow spaces in the path. If the open fails, the alias may still be held, so
+            // it is closed and the open tried once more; a file that still cannot be opened is
+            // skipped instead of sending play and close to an alias it never got.
+            string open = string.Format("open \"{0}\" type mpegvideo alias media", file);
+            if (mciSendString(open, null, 0, 0) != 0)
+            {
+                mciSendString("close media", null, 0, 0);
+                if (mciSendString(open, null, 0, 0) != 0)
+                {
+                    return;
+                }
+            }
             mciSendString("play media wait", null, 0, 0);
             mciSendString("close media", null, 0, 0);
         }
